Path creation does not check that paths are made of whole, non-empty levels, or that timeseries stay leaves. `setStorageGroup("root.")` is accepted even though a database should need a real level below root. Paths such as `root..s` or `root.sg.d.` can be created. A timeseries can also be created under another one, for example `root.sg.d.s.x` next to `root.sg.d.s`, or above one. Prefix queries and deletes then treat series as parents of other series.

Malformed paths should fail as illegal parameters, and overlapping timeseries should fail as already existing. The same rules should apply to the prefix of an all-columns metadata query.

`IsUnder` is the one comparison the whole schema rests on. It checks that a path starts with the prefix followed by a dot, and its comment promises whole path levels. That promise only holds when every level in both strings is non-empty, and nothing checks that today.

The clearest case is `SetStorageGroup("root.")`. `IsUnder("root.", "root")` asks whether `"root."` starts with `"root."`, which is true, so the root check passes. The comment above it says root itself is refused and a name needs at least one level below root. Yet `"root."` has nothing below root except an empty level.

The overlap test then compares `"root."` against, say, an existing `"root.sg"`. It asks whether one starts with the other plus a dot, looking for `"root.."` or `"root.sg."`. Neither matches, so both databases live side by side. A later `CreateSeries` of `"root..s"` passes the database test, because `"root..s"` starts with `"root.."`.

Trailing dots slip through the same way. A timeseries `root.sg.d.` is under `root.sg` and gets created with an empty last level. An aligned request whose measurement list holds an empty string produces exactly such a path.

The second gap is nesting among timeseries. `CreateSeries` refuses a path equal to a stored one or one repeated in the request. It never asks whether the new path lies under or above an existing series.

With database `root.sg`, creating `root.sg.d.s` and then `root.sg.d.s.x` succeeds today. An ALL_COLUMNS query with ColumnPath `root.sg.d.s` then returns both, as if the series were a device. `deleteTimeseriesAsync` on `root.sg.d.s` removes only that key and leaves `root.sg.d.s.x` hanging beneath a path that no longer exists. `SetStorageGroup` already refuses databases that are ancestors or descendants of one another, so timeseries need the same rule for the tree to hold together.

I fix both gaps in the creation paths, because that is where bad shapes enter the store. Writes go through `SeriesOf`, which only finds stored keys. Once creation refuses malformed or nested paths, a write naming one simply gets NOT_EXIST, as it does for any unknown path.

I add one small static helper that splits a path on dots and fails with ILLEGAL_PARAMETER if any level is empty. It does not fit inside `IsUnder` itself. `IsUnder` is a predicate used inside `Any` and `Where`, and making it throw would turn every lookup into a validation and break the prefix scans in deletes and metadata.

`SetStorageGroup` calls the helper right after the existing root check. A name that does not start with `root.` still gets today's message, and `root.`, `root..sg` or `root.sg.` now fail on the empty level.

In `CreateSeries` the level check comes in the first pass, after `CheckType` and before the database test. A malformed path is then reported as illegal rather than as having no database. The nesting check comes after the duplicate check. It scans the stored keys and the request's own `seen` set for any path that is under the new one or that the new one is under. Since `seen` already holds the current path and `IsUnder(p, p)` is false, the path does not collide with itself.

The code reuses ALREADY_EXIST for this overlap, the same status `SetStorageGroup` gives for overlapping databases. Everything still sits in the first pass, so one bad path in a multi, aligned or template request still creates nothing. The comment about `root.sg` and `root.sg2` keeps its meaning for series: with `root.sg.d.s` present, `root.sg.d.s2` is accepted but `root.sg.d.s.x` and `root.sg.d` are not.

The overlap scan is linear in the number of stored series for each new path. A tighter version could look up each proper prefix with `ContainsKey` and range over the sorted keys for descendants. For an in-memory schema of this size the plain scan matches the `_databases.Any` style above it and is easier to trust.

I also apply the level check to the ALL_COLUMNS prefix in `fetchMetadataAsync` when ColumnPath is given. A prefix like `root.sg.` currently matches nothing, because the test looks for keys starting with `root.sg..`, and the caller gets an empty list that reads as "no series". Failing with ILLEGAL_PARAMETER there follows the same rule. The null case still falls back to `root`, which passes. COLUMN requests keep going through `SeriesOf` and keep answering NOT_EXIST for unknown paths.

Two examples. Today `setStorageGroupAsync(session, "root.")` returns success and adds `"root."` to `_databases`. With the fix it returns ILLEGAL_PARAMETER with "empty level in path root." and the list stays as it was. Today, with database `root.sg` and series `root.sg.d.s`, `createTimeseriesAsync` for `root.sg.d.s.x` succeeds. With the fix it returns ALREADY_EXIST with "timeseries root.sg.d.s.x overlaps timeseries root.sg.d.s". A multi request naming `root.sg.a` and `root.sg.a.b` together fails the same way on its second path and creates neither.

Callers keep working for well-formed input. The statement handler's `SetStorageGroup` and `CreateSeries` calls and the template creation only change behaviour for malformed or nested paths, which they should not be producing.

Tests should pin down several cases. Refusals of `root.`, `root..sg` and `root.sg.` as databases, and of `root.sg..s` and `root.sg.d.` as series. Both directions of series nesting, against stored series and within one request, with nothing created in either case. Acceptance of the sibling `root.sg.d.s2`. An ILLEGAL_PARAMETER answer for an ALL_COLUMNS prefix with a trailing dot. I also update the header comment so it states the level and leaf rules.

@@ -1,7 +1,8 @@
 /*
  * Holds the schema and the data: a list of databases, and timeseries keyed by full path, each with
- * its type and points sorted by time. Databases must sit under root and may not nest, and a
- * timeseries can only be created under a database. Requests are checked in full before anything
+ * its type and points sorted by time. Every level of a path is non-empty. Databases must sit under
+ * root and may not nest, and a timeseries can only be created under a database and may lie neither
+ * under nor above another timeseries. Requests are checked in full before anything
  * changes. Creation validates every path first, and each write handler builds a complete list of
  * points before Store applies them, failing on any unknown path, type mismatch or bad value.
  * Deleting a database removes every series beneath it.
@@ -34,6 +35,18 @@
   private static bool IsUnder(string path, string prefix) => path.StartsWith(prefix + ".", StringComparison.Ordinal);
 
   /// <summary>
+  /// IsUnder compares whole levels only when every level is present, so a path with an empty level,
+  /// such as root., root..sg or root.sg.d. with a trailing dot, fails with ILLEGAL_PARAMETER.
+  /// </summary>
+  private static void CheckLevels(string path)
+  {
+    if (path.Split('.').Any(level => level.Length == 0))
+    {
+      throw Fail(TSStatusCode.ILLEGAL_PARAMETER, "empty level in path " + path);
+    }
+  }
+
+  /// <summary>
   /// Shared check for parallel request lists. Any mismatch fails with ILLEGAL_PARAMETER before the
   /// lists are read by index.
   /// </summary>
@@ -64,6 +77,9 @@
     {
       throw Fail(TSStatusCode.ILLEGAL_PARAMETER, "a database path starts with root.: " + storageGroup);
     }
+    // root. passes the check above with only an empty level after root; it is refused here, as are
+    // root..sg and root.sg. with their empty levels.
+    CheckLevels(storageGroup);
     // Refuses the same name, an ancestor or a descendant of an existing database. With root.sg
     // present, root.sg.d is refused but root.sg2 is accepted.
     if (_databases.Any(database => database == storageGroup || IsUnder(database, storageGroup) || IsUnder(storageGroup, database)))
@@ -83,6 +99,9 @@
     for (int i = 0; i < paths.Count; i++)
     {
       CheckType(types[i]);
+      // A path with an empty level, such as root.sg..s or root.sg.d., is refused before it is
+      // compared with the databases.
+      CheckLevels(paths[i]);
       // A series must lie strictly below a database, so a path equal to a database name fails
       // here.
       if (!_databases.Any(database => IsUnder(paths[i], database)))
@@ -93,6 +112,15 @@
       if (_series.ContainsKey(paths[i]) || !seen.Add(paths[i]))
       {
         throw Fail(TSStatusCode.ALREADY_EXIST, "timeseries " + paths[i] + " exists already");
+      }
+      // A timeseries is a leaf: none may lie under or above another, whether stored before or named
+      // earlier in the same request. With root.sg.d.s present, root.sg.d.s.x and root.sg.d are
+      // refused but root.sg.d.s2 is accepted. seen holds paths[i] itself, which IsUnder never
+      // matches.
+      var overlap = _series.Keys.Concat(seen).FirstOrDefault(other => IsUnder(other, paths[i]) || IsUnder(paths[i], other));
+      if (overlap != null)
+      {
+        throw Fail(TSStatusCode.ALREADY_EXIST, "timeseries " + paths[i] + " overlaps timeseries " + overlap);
       }
     }
     for (int i = 0; i < paths.Count; i++)
@@ -153,6 +181,9 @@
       else if (req.Type == "ALL_COLUMNS")
       {
         var prefix = req.ColumnPath ?? "root";
+        // A prefix with an empty level, such as root.sg., could match no series, so it is refused
+        // rather than answered with an empty list.
+        CheckLevels(prefix);
         resp.ColumnsList = _series.Keys.Where(path => path == prefix || IsUnder(path, prefix)).ToList();
       }
       else
